Once a puzzle is solved, the only way to get another one is to reload the scene. Setup deals a random puzzle in Start and nowhere else. After a win it leaves the board out of play, so no further link can ever raise OnWin again. Hosts want a "next puzzle" action that deals a fresh random puzzle on the same cells. It should keep the disabled cells and colours, put the board back in play, and raise OnWin again when the new puzzle is solved. Dealing must not count as player links or trigger a win on its own.

Start does two kinds of work in one pass. The first kind happens once per board: it copies the colours into FlowLine's static fields, sets FlowLine.inPlay, collects and numbers the cells, disables the listed ones and adds each cell's orthogonal neighbours. The second kind is dealing a puzzle. It mutes each cell, sets its current flow to 1 and links every cell to one random neighbour. It then records the resulting flows as goals, fills FlowLine.uniqueValues, unmutes and resets the cells, and finally subscribes FlowConnected to each cell's OnFlowConnect. Because of that mix, nothing can deal a second puzzle.

Simply running Start again would break the board. A cell at (1,1) with all four neighbours enabled would get (0,1), (2,1), (1,0) and (1,2) added a second time, giving eight entries in its neighbors list. FlowConnected would also be subscribed twice, so each link would start two CheckWin coroutines. The win state is one-way as well. CheckWin sets FlowLine.inPlay to false and then returns early whenever inPlay is false, so after the first win no board can ever win again. That is right for a single puzzle, but it is the wall a "next puzzle" button runs into.

I will split Start along that line. The one-time setup stays in Start, and the dealing moves into a private DealPuzzle method, which Start calls at the end. DealPuzzle does the muting, the SetCurrentFlow(1), the random links, the goal recording, uniqueValues and the final unmute and Reset. A new public NewPuzzle is what hosts call. It clears the board and calls DealPuzzle again. The neighbour lists and the colour statics are computed once and reused, so disabled cells stay disabled and no neighbour is ever added twice.

I considered keeping the subscription where it is, after the final Reset, and unsubscribing before each new deal. That would work. But it couples the event wiring to the dealing and opens a window where forgetting the unsubscribe doubles the handlers. Instead I subscribe FlowConnected once in Start, before the first deal, and guard it with a private dealing flag. While dealing is true, FlowConnected returns without starting CheckWin. For the first puzzle this matches today's behaviour, where the deal's links and its Reset never reached FlowConnected because the handler did not exist yet. It also covers the second and later deals, where the handler does exist. This assumes OnFlowConnect is raised synchronously from SetFlow and Reset, which is probably so given how CheckWin has to wait a frame for an unlink's values to move.

NewPuzzle needs some care before it deals. First it turns off any hint highlighting with HighLightNeedsFlow(false). That has to happen while the old goals still decide which cells count as needing flow. Otherwise a cell highlighted under the old puzzle could stay lit when it no longer needs flow. Next it calls StopAllCoroutines. A CheckWin started by the player's last link waits one frame before reading the board. If it survived the deal, it would judge the new board with a check meant for the old one, and in the rare case that the reset board already matched, it would raise OnWin without any player move. Then, with dealing set, it mutes and resets every cell so the player's links are cleared before the random links go in. Last, it sets FlowLine.inPlay back to true, which reopens CheckWin for the new round.

I deliberately leave the first deal as it was. Start does not call Reset on fresh cells before dealing; only NewPuzzle clears first. Start also still sets inPlay to true among the static assignments. So a board that never calls NewPuzzle goes through the same sequence of SetCurrentFlow, SetFlow, SetGoalFlow and Reset calls as today, in the same order. Even Random.Range is called the same number of times, so the first puzzle does not change. The muting does move, from inside the neighbour loop into a loop of its own in DealPuzzle. Since SetFlow is only called after every cell has been muted in either version, nothing observable changes.

Some comments become false. The header says Start builds the puzzle and that each link starts CheckWin; it should now mention NewPuzzle and that links made during a deal start no check. The comment in CheckWin says that after a win later links never raise OnWin a second time. That is now true only until NewPuzzle puts the board back in play. The note that mute is cleared before Reset keeps its meaning and moves with the code into DealPuzzle.

There are edge cases. NewPuzzle relies on cells being filled, so like any reported link it needs Start to have run first; I say so in its comment rather than adding a separate guard. Calling NewPuzzle before anything is won is fine: the player's partial links are cleared, new goals are recorded and the board stays in play. Calling it twice in a row simply deals twice. FlowLine.uniqueValues is rebuilt on each deal, because a different random set of links can produce a different set of distinct flows. For example, one deal may give flows 1, 3, 1, 2 and so [1, 2, 3], while the next may give only [1, 2]. A stale list would be wrong.

Take a concrete run. Today: the player solves the board, CheckWin sets inPlay to false, stores tutorialcomplete and raises OnWin once. Any later link starts a CheckWin that exits immediately, so the win count stays at 1 for as long as the scene lives. With the change: after that win, the host calls NewPuzzle. The cells are cleared, fresh goals are dealt, inPlay is true again, and none of the deal's links start a check. When the player solves the new puzzle, OnWin fires again and the count reaches 2. The tutorialcomplete flag is set again to the same value, which is harmless.

The board tests already count wins through a handler on OnWin, so that is the natural place to pin this down. One case should solve a board, call NewPuzzle, check that the count is still 1 a frame later and that cells whose goals differ from flow 1 no longer match, then solve the new goals and expect 2. Another should call NewPuzzle on a fresh board and confirm that no neighbor list has grown. A third should call NewPuzzle on the frame right after a winning link and confirm that the stopped CheckWin raises nothing.

Nothing public that callers use today changes. OnWin, WinAction, the colour fields, disabledCells and HighLightNeedsFlow keep their names and behaviour, and the host that fills in fields before Start sees the same first puzzle. NewPuzzle is the only new public name, and hosts will call it by that name from a button.

@@ -4,8 +4,9 @@
  * It gives each cell its orthogonal neighbours that are not disabled. It then links every cell to
  * one random neighbour and records the flows that result as each cell's goal, and resets the
  * board. Every link a cell reports starts CheckWin, which raises OnWin one frame later once every
- * cell matches its goal. Start must run before any link is reported, because cells is filled
- * there.
+ * cell matches its goal. NewPuzzle deals a fresh random puzzle on the same cells and puts the
+ * board back in play; links made while a puzzle is dealt start no check. Start must run before
+ * any link is reported or NewPuzzle is called, because cells is filled there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     public List<int> disabledCells = new List<int>();
 
     List<FlowLine> cells;
+    // True while a puzzle is being dealt, so the links made then do not start CheckWin.
+    bool dealing;
 
     private void Start()
     {
@@ -50,6 +53,20 @@
                 // never added as anyone's neighbour, though it still gets neighbours of its own.
                 if (Mathf.Abs(cell.x - other.x) + Mathf.Abs(cell.y - other.y) == 1 && !other.IsDisabled()) cell.AddNeighbor(other);
             }
+        }
+        // FlowConnected is subscribed once; links made while a puzzle is dealt do not reach
+        // CheckWin.
+        foreach (FlowLine cell in cells) cell.OnFlowConnect += FlowConnected;
+        DealPuzzle();
+    }
+
+    // Links every cell to one random neighbour, records the resulting flows as the goals and
+    // resets the board. Start uses it for the first puzzle and NewPuzzle for later ones.
+    void DealPuzzle()
+    {
+        dealing = true;
+        foreach (FlowLine cell in cells)
+        {
             cell.mute = true;
             // Mute stays on only while the random links are made and the goals recorded, and is
             // cleared before Reset.
@@ -74,12 +91,13 @@
         {
             cell.mute = false;
             cell.Reset();
-            cell.OnFlowConnect += FlowConnected;
         }
+        dealing = false;
     }
 
     void FlowConnected(bool add, int from, int to, int prev)
     {
+        if (dealing) return;
         StartCoroutine(CheckWin());
     }
 
@@ -88,7 +106,7 @@
         // An unlink is announced before its values move.
         yield return null;
         // After a win inPlay is false, so later links neither check again nor raise OnWin a second
-        // time.
+        // time until NewPuzzle deals a fresh board.
         if (!FlowLine.inPlay) yield break;
         foreach (FlowLine cell in cells)
         {
@@ -108,4 +126,22 @@
             if (on) cell.HighLight(); else cell.DeHighLight();
         }
     }
+
+    // Deals a fresh random puzzle on the same cells and puts the board back in play, so OnWin can
+    // be raised again when it is solved. Like any link, it needs Start to have run first.
+    public void NewPuzzle()
+    {
+        // Hints follow the old goals, so they are turned off before those goals change.
+        HighLightNeedsFlow(false);
+        // A check started by a link on the old board must not judge the new one.
+        StopAllCoroutines();
+        dealing = true;
+        foreach (FlowLine cell in cells)
+        {
+            cell.mute = true;
+            cell.Reset();
+        }
+        FlowLine.inPlay = true;
+        DealPuzzle();
+    }
 }
